The stored-message helper for retries is write-once and silent. Saving and loading log their failures but tell the caller nothing, so the request/response handler cannot tell a saved or found message from one that was never written, never matched, or hit a database error. When a load finds no row, the properties simply keep their old values. Nothing can remove a stored message once it no longer needs to be retried, so rows, including duplicates for the same id, build up. Callers need a clear outcome for save and load, and a way to clear a message's stored rows that also reports an outcome.

The class is a small data holder for the retry store. It has six string properties and two internal methods. insertMessage writes one row into the Message table. selectMessage reads rows back by MessageId and copies the non-NULL columns into the properties. Both methods are declared void. Both catch SqlException and Exception, log a formatted message through Logger.Instance.Error and swallow the error. The header comment says this plainly: callers cannot tell from the method whether a write or read happened.

That is the real gap. The handler that fills the properties from MessageLogging and calls insertMessage(_connstr) has no way to know whether the message is now safe to retry from. For selectMessage the problem is worse, because "no row" and "error" look the same as success. The in-code comment says that when no row matches, the properties keep their earlier values. A caller that set MessageId, called selectMessage and then read EncodedString cannot tell a freshly loaded value from whatever was there before, which is often null or an empty string.

The store also only grows. The class has an insert and a select but no way to remove a row once a message has been handled for good. The select comment already expects several rows with the same MessageId ("the last one read wins"), so duplicates are a known possibility. Without a removal path they are never cleaned up.

I want one coherent improvement to the lifecycle of a stored retry message. Each operation should tell the caller whether it actually touched a row, and there should be a third operation that clears a message's rows. These belong together. A removal that, like the other two, silently swallows failures would repeat the same weakness, so the outcome reporting has to cover all three.

For reporting I will change the return type of insertMessage and selectMessage from void to bool. I considered rethrowing instead of logging, but that would change behaviour for every current caller. The known call site invokes insertMessage as a bare statement inside handler code that is probably not ready for database exceptions. Returning bool keeps the existing logging exactly as it is, including the message texts, and the existing statement still compiles because C# lets a call's bool result be discarded. I also considered an out parameter or a status property on the instance. A status property would be stale state that someone has to remember to reset, and an out parameter would break the existing call shape. A plain bool return is the least intrusive option.

For insertMessage the result comes straight from the command: return comm.ExecuteNonQuery() > 0 replaces the bare comm.ExecuteNonQuery(). Both catch blocks log as before and then return false. The parameter binding with the ?? "" fallbacks does not change, so the method still never writes NULL. The doc comment loses its "Nothing is returned" sentence and says instead when true and false are returned.

For selectMessage I add a found flag before the while (reader.Read()) loop, set it to true inside the loop, and return it after the loop, still inside the using blocks. The early guard for a null or empty MessageId now returns false instead of a bare return, and both catch blocks return false after logging. When no row matches, the properties still keep their earlier values, so nothing changes for code that ignores the result. The comment above the loop gains the fact that the method then returns false. When several rows share the id, the last one read still wins and the method returns true. The NULL-skipping per column stays as it is. A matched row whose columns are all NULL still counts as found, which seems right because the row exists.

The new removal method, deleteMessage, follows the shape of the other two closely. It has the same guard on MessageId with a log line in the same wording style and returns false without opening a connection. It runs "DELETE FROM Message WHERE MessageId=@MessageId;" with a single parameter and returns ExecuteNonQuery() > 0. It has the same two catch blocks, logging "MessageBaseExtensions.DeleteMessage" to match the naming already used in the other log texts, and each returns false. It is internal and lower-camel-case like its siblings. It removes every row with that id, not just one, because the select side already treats duplicates as interchangeable, and a retry store that leaves a stray duplicate behind has not really cleared the message. It leaves the instance's properties as they are. Clearing them would be a surprise, and the caller may still want to log what was removed.

An example with an id that was never stored, say MessageId = "abc". Today selectMessage opens a connection, reads nothing, leaves EncodedString at its old value (say null) and returns nothing, so the caller has no signal. With the new lines the same call leaves EncodedString null and returns false. With an unreachable server, insertMessage today logs "SQL Exception in method MessageBaseExtensions.InsertMessage: ..." and returns. Afterwards it logs the same text and returns false. If "abc" was inserted twice, deleteMessage with MessageId = "abc" runs one DELETE, ExecuteNonQuery reports 2, and the method returns true. A second call then reports 0 and returns false.

One edge case is worth noting. ExecuteNonQuery returns -1 when row counts are suppressed, for example by SET NOCOUNT ON inside a trigger on the table. In that case insert and delete would report false even though the statement ran. I do not know of such a trigger, but it probably deserves a check against the schema. I will not work around it with extra queries, because the plain row count is the honest signal in the normal case.

The header comment has to be rewritten. It now says "Both methods" and that callers cannot tell whether a write or read happened, and both will be false. It should list the three operations, say that each opens its own connection, and state the true/false contract. The doc comments on insertMessage and selectMessage get the same treatment, and the new method gets its own summary describing the guard, the multi-row removal and the return values.

Nothing else in the program has to change. The handler's existing call compiles unchanged and behaves the same, apart from ignoring a return value it never had. The stored format stays the same: same table, same columns, same empty-string fallbacks on insert. Adopting the results in the handler, for example skipping a retry when the load returns false or removing the row after the final successful delivery, is follow-up work that can use these signals.

Tests should pin down the contract for each method. For insertMessage: true after a successful write, false with an unreachable connection string, and the error still logged. For selectMessage: false for a null or empty MessageId without touching the database, false for an id with no row and properties unchanged, true for an existing id with the columns copied, and true with last-row-wins when duplicates exist. For deleteMessage: false for an empty MessageId, true when one or more rows are removed with the table left empty for that id, false on a repeat call, false on an error, and the instance's properties untouched in every case.

@@ -1,10 +1,12 @@
 /*
  * Saves a handled message so it can be found again for retries. insertMessage writes the
- * serialized message and its naming fields to the Message table, and selectMessage loads them back
- * by MessageId. On first delivery, the request/response handler fills these properties from the
- * message's MessageLogging data and calls insertMessage. Both methods open their own connection
- * from the connection string they are given. Errors are logged and not rethrown, so callers cannot
- * tell from the method whether a write or read happened.
+ * serialized message and its naming fields to the Message table, selectMessage loads them back
+ * by MessageId, and deleteMessage removes the stored rows once a message no longer needs to be
+ * retried. On first delivery, the request/response handler fills these properties from the
+ * message's MessageLogging data and calls insertMessage. Each method opens its own connection
+ * from the connection string it is given. Errors are logged and not rethrown; instead each
+ * method returns true only when its write, read or removal actually touched a row, and false
+ * when nothing matched or an error was logged.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,10 +49,10 @@
 
         /// <summary>
         /// Inserts one row. Every null property is stored as an empty string, so this method never
-        /// writes NULL into these columns. Nothing is returned, so success or failure shows only in
-        /// the log.
-        /// </summary>
-        internal void insertMessage(string connStr)
+        /// writes NULL into these columns. Returns true when the row was written, and false when
+        /// the database reported no row written or an error was logged.
+        /// </summary>
+        internal bool insertMessage(string connStr)
         {
             string queryStr = "INSERT INTO Message (MessageId,EncodedString,MessageName,OrganizationName,MessageType,ParentMessageName) VALUES (@MessageId,@MessageStr,@MessageName,@OrgName,@MessageType,@ParentMessageName)";
 
@@ -68,31 +70,34 @@
                         comm.Parameters.AddWithValue("@ParentMessageName", ParentMessageName ?? "");
 
                         conn.Open();
-                        comm.ExecuteNonQuery();
+                        return comm.ExecuteNonQuery() > 0;
                     }
                 }
             }
             catch (SqlException e)
             {
                 Logger.Instance.Error(string.Format("SQL Exception in method MessageBaseExtensions.InsertMessage: {0}.",e.Message)); 
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(string.Format("Unexpected Exception in method MessageBaseExtensions.InsertMessage: {0}.",ex.Message)); 
+                return false;
             }
             
         }
 
         /// <summary>
-        /// Fills the other properties from the row whose MessageId matches. A null or empty
-        /// MessageId is logged, and the method returns without opening a connection.
-        /// </summary>
-        internal void selectMessage(string connStr)
+        /// Fills the other properties from the row whose MessageId matches. Returns true when at
+        /// least one row matched, and false when none matched or an error was logged. A null or
+        /// empty MessageId is logged, and the method returns false without opening a connection.
+        /// </summary>
+        internal bool selectMessage(string connStr)
         {
             if(string.IsNullOrEmpty(MessageId))
             {
                 Logger.Instance.Error("MessageId is null or empty. Unable to retrieve message.");
-                return;
+                return false;
             }
 
             
@@ -109,11 +114,13 @@
                         comm.Parameters.AddWithValue("@MessageId", MessageId??"");
                         conn.Open();
                             SqlDataReader reader = comm.ExecuteReader();
-                            // When no row matches, the properties keep their earlier values. When
-                            // several rows share the id, each is applied in turn and the last one
-                            // read wins.
+                            // When no row matches, the properties keep their earlier values and the
+                            // method returns false. When several rows share the id, each is applied
+                            // in turn, the last one read wins, and the method returns true.
+                            bool found = false;
                             while (reader.Read())
                             {
+                                found = true;
                                 int encodedStrOrdinal = reader.GetOrdinal("EncodedString");
                                 int messageNameOrdinal = reader.GetOrdinal("MessageName");
                                 int organizationNameOrdinal = reader.GetOrdinal("OrganizationName");
@@ -148,6 +155,7 @@
                                 }
 
                             }
+                            return found;
                         
                     }
                 }
@@ -155,10 +163,51 @@
             catch (SqlException e)
             {
                 Logger.Instance.Error(string.Format("SQL Exception in method MessageBaseExtensions.SelectMessage: {0}.", e.Message));
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(string.Format("Unexpected Exception in method MessageBaseExtensions.SelectMessage: {0}.", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose MessageId matches, for use once a message no longer needs to be
+        /// retried. Returns true when at least one row was removed, and false when none matched or
+        /// an error was logged. A null or empty MessageId is logged, and the method returns false
+        /// without opening a connection. The properties of this instance are left as they are.
+        /// </summary>
+        internal bool deleteMessage(string connStr)
+        {
+            if(string.IsNullOrEmpty(MessageId))
+            {
+                Logger.Instance.Error("MessageId is null or empty. Unable to delete message.");
+                return false;
+            }
+
+            string queryStr = "DELETE FROM Message WHERE MessageId=@MessageId;";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connStr))
+                {
+                    using (SqlCommand comm = new SqlCommand(queryStr, conn))
+                    {
+                        comm.Parameters.AddWithValue("@MessageId", MessageId);
+                        conn.Open();
+                        return comm.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                Logger.Instance.Error(string.Format("SQL Exception in method MessageBaseExtensions.DeleteMessage: {0}.", e.Message));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("Unexpected Exception in method MessageBaseExtensions.DeleteMessage: {0}.", ex.Message));
+                return false;
             }
         }
 
